When a guild member is kicked, the chat clears the messages of whoever the kick message came from, not of the member who was kicked. An officer's own messages can vanish while the kicked player's donation requests stay up. Messages loaded on connect are not cleaned for departed members at all.

After a kick or a leave, the messages that member sent before departing should be gone, both live and after connecting, and should raise no chat notifications on connect. The kick or leave message itself stays, as does anything the member sent after rejoining.

The comment above the live clean-up says that when someone is kicked or leaves, all messages sent by that player go and only the "left" or "kicked" message remains. The code below it treats both message types alike: it collects the timestamp of every entry whose From equals message.From, skips the message's own timestamp, and removes what it collected. For LEFT_GUILD that is right, because the sender is the one leaving. For USER_KICKED the sender is probably the officer doing the kicking, and the person who is gone is named in the payload's TargetId.

Take a list holding a text from boss at 100, a donation request from ann at 200 and another text from boss at 300. A kick arrives at 400 with From set to boss and TargetId set to ann. The present condition matches boss, so 100 and 300 are removed and ann's request at 200 survives, the reverse of what the comment promises. With the member taken from TargetId, 200 goes and 100, 300 and 400 stay. If the service ever sends the kicked player as From too, both fields name the same person and the result is still correct, so reading the payload is the safer choice either way.

The connect path has a related gap. After the collected indexes are removed from the loaded list, the code goes straight on to the saved connect time, and the file header only promises pruning of duplicate and finished requests. If the history holds a request from ann at 450, her leave message at 500 and her return at 600, all three remain today, although a client that was online at 500 would have dropped the first. With the new pass 450 is removed, while 500 and 600 stay. Whether the server already trims such history still has to be checked; if it does, the pass simply finds nothing.

I want one rule for both paths, so it goes into a single private method that works out the departed member and removes that member's earlier messages, returning whether anything went. Swapping the compared name inside the existing loop would fix the live kick, but connect would then need its own copy of the same decision. Returning a bool lets UpdateMessage keep setting refreshChatWindow only when something was actually removed.

The own-timestamp exclusion is not enough once history is involved. Applied to the list above, "any timestamp but 500" would also delete ann's return at 600. So the rule becomes strictly earlier than the departure, which still protects the departure message itself. This alters the live path slightly: if an old leave message is delivered again, messages sent after a rejoin are no longer wiped. That is what the clean-up should mean. Removing by predicate also targets the member's own entries, whereas removal by timestamp could hit another player's message carrying the same one.

On connect the list shrinks while I walk it, so I iterate over a snapshot. That matters for correctness as well as for the enumerator: if boss kicks ann at 400 and leaves at 900, boss's departure removes the kick message, yet the kick must still clear ann's messages whichever is handled first. I place the pass after the existing index removal, so those indexes stay valid, and before the notification step, so a message that is about to disappear does not raise a chat notification.

A kick without a payload, or a leave without a sender, gives no member and removes nothing, and entries without a From never match. I am assuming TargetId holds a nickname comparable with From, which should be confirmed against the service. The chat controller reads Messages into its own field, so removing in place matters: it keeps that reference valid. The guild service also passes a returned message to UpdateMessage with false, and that route gets the same correction.

Tests should pin the boss and ann kick, checking that the officer's messages remain and the target's go; a plain leave, whose earlier messages still disappear; a connect with a departure followed by a rejoin; and a connect where the kicker later leaves. One more should check that messages pruned on connect store no notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared guild-chat message list and the socket subscriptions that feed it. Connect asks
  * the chat service for a connection and replaces the list with the server's recent messages. It
- * then prunes duplicate requests and finished requests, records chat notifications for messages
+ * then prunes duplicate requests, finished requests and messages that departed members sent
+ * before they were kicked or left, records chat notifications for messages
  * newer than the saved last-connect time, and subscribes to three socket events. Incoming and sent
  * messages go through UpdateMessage, which merges them by timestamp, reacts by message type with
  * broadcasts, and drops messages that are done or that belong to a member who left. Pause,
@@ -179,6 +180,13 @@
                 _messages.RemoveAt(indexesToRemove[i]);
             }
             
+            // A snapshot is walked because the list shrinks on the way, and a kick still counts
+            // when its own message was removed because the kicker left later.
+            foreach (ChatMessage loadedMessage in _messages.ToArray())
+            {
+                RemoveDepartedMemberMessages(loadedMessage);
+            }
+
             String userChatPrefsKey = ClientManager.Instance.User.Id + PREFS_KEY_SUFFIX;
             // On the first connect there is no key, so no notifications are stored and only the
             // time is saved.
@@ -389,29 +397,9 @@
 
         //If someone was kicked or left then we need to remove all messages sent by this player (requests, promotions, demotions, etc.)
         //We leave just the "left" or "kicked" message
-        if (message.MessageType == GuildMessageTypes.USER_KICKED
-            || message.MessageType == GuildMessageTypes.LEFT_GUILD)
-        {
-            // Timestamps are collected first and removed afterwards, so the list is not changed
-            // during the scan. The kick or leave message itself is excluded by its own timestamp.
-            List<long> timestampsToRemove = new List<long>();
-            for (int i = 0; i < _messages.Count; i++)
-            {
-                if (_messages[i].From != null && _messages[i].From.Equals(message.From) && 
-                	_messages[i].Timestamp != message.Timestamp)
-                {
-                    timestampsToRemove.Add(_messages[i].Timestamp);
-                }
-            }
-
-            if (timestampsToRemove.Count > 0)
-            {
-                refreshChatWindow = true;
-                for (int i = 0; i < timestampsToRemove.Count; i++)
-                {
-                    RemoveMessageAtTimestamp(timestampsToRemove[i]);
-                }
-            }
+        if (RemoveDepartedMemberMessages(message))
+        {
+            refreshChatWindow = true;
         }
 		
 		// Run again so that a new request from a player removes that player's earlier one.
@@ -454,6 +442,27 @@
     }
 
     /// <summary>
+    /// For a kick or leave message, removes everything the departed member sent before it and
+    /// returns true if anything was removed. A kick names that member in its payload, not in From.
+    /// </summary>
+    private bool RemoveDepartedMemberMessages(ChatMessage departure)
+    {
+        string member = null;
+        if (departure.MessageType == GuildMessageTypes.LEFT_GUILD)
+        {
+            member = departure.From;
+        }
+        else if (departure.MessageType == GuildMessageTypes.USER_KICKED && departure.Payload != null)
+        {
+            member = departure.Payload.TargetId;
+        }
+
+        // Only earlier messages go, so the departure itself and anything sent after a rejoin stay.
+        return member != null &&
+            _messages.RemoveAll(m => m.Timestamp < departure.Timestamp && member.Equals(m.From)) > 0;
+    }
+
+    /// <summary>
     /// Removes only the first entry with the given timestamp.
     /// </summary>
     public void RemoveMessageAtTimestamp(long timestamp)
